When the test web server cannot start, the failure is hard to diagnose. If mono is not installed or not on PATH, starting the server or running a program under mono fails with a bare platform exception that names neither the command nor the cause, and the server's private temp folder is left behind. If the server program was never built or the site folder is missing, the error only shows whatever mono printed. A start failure also does not say whether the server crashed, with which exit code, or just timed out, nor which port and site were involved. Each of these failures should explain itself.

The constructor picks a free port, creates a private TMPDIR folder, builds a start info for mono running the WebServer stub, and waits in a loop until a "Listening" line arrives. If the process exits or 60 seconds pass, it calls Dispose and throws an InvalidOperationException whose text is "web server did not start: " followed by the whole output buffer. RunMono starts a process with Process.Start and reads its streams to the end. Both paths assume that mono exists, that the server program was built, and that the site folder is real.

The first weak spot is process.Start(). When "mono" cannot be found, Process.Start throws a Win32Exception. That exception says nothing about what was being launched, and it escapes the constructor after Directory.CreateDirectory(temp) has already run. Dispose is never reached, so the webserver-… folder stays in the temp directory. RunMono has the same opaque failure, without the leak. I want one small helper that wraps the Win32Exception in an InvalidOperationException. Its message gives the start info's FileName and Arguments, passes on the original message, suggests checking that mono is installed and on PATH, and keeps the Win32Exception as the inner exception so nothing is lost. InvalidOperationException is already the type this class throws for a failed start, so callers see one kind of failure. Catching Win32Exception needs System.ComponentModel, which becomes a new import.

In the constructor, the catch calls Dispose before rethrowing, so the temp folder is cleaned up. I considered deleting the folder directly there. Dispose already does that and copes with a process that never started: HasExited on a Process that was never started throws InvalidOperationException, and Dispose catches exactly that type and then deletes the folder. Reusing it keeps one cleanup path.

The second weak spot is missing inputs. If stubs/WebServer/bin/WebServer.exe was never built, mono starts, prints its own complaint and exits. The user then gets "web server did not start:" and has to work out from mono's wording that the stub needs building. A missing site folder is worse, because what the server does then depends on the stub. So before anything is created, the constructor checks File.Exists on the resolved program path and Directory.Exists on siteFolder. Each check throws an InvalidOperationException that names the path. Doing the checks before FreePort and CreateDirectory means nothing needs cleaning up. The resolved program path goes into a local that is then passed to MonoStartInfo, so the path that is checked is the path that runs. Every caller hands in a folder it has already prepared, such as Root("001_part"), a test's Folder, or the blackout site after files are copied into it. Those should all still pass, though the fixtures that build their folders at runtime are probably worth checking once.

The third weak spot is the timeout message itself. It does not separate "the server died" from "the server is still running but never said Listening", and those have very different causes. It also leaves out the port and the site folder, which matter when several servers run side by side. Before Dispose kills the process, I record the reason. If process.HasExited is true it becomes "exited with code N" from ExitCode. Otherwise it is "printed no Listening line within 60 seconds". The message then names the port and siteFolder, gives that reason, and puts the output on its own lines. The reason has to be taken before Dispose, because after Kill the process has always exited and the distinction would be lost.

The output is read through a small helper that takes the same lock as Record. Dispose calls WaitForExit(), which waits for the redirected streams to finish, so the handlers are probably done by then anyway. Reading under the lock costs nothing and does not depend on that. When the buffer holds only blank lines (the closing nulls become empty lines through AppendLine), the helper returns "(no output)" instead of an empty tail that looks like a truncated message. The comment above the loop changes to say that the exception now gives the reason as well as the output.

Here are two examples. Suppose a server on port 40123 for /repo/001_part crashes at startup and prints a stack trace. Today the test sees "web server did not start: " plus the trace. Afterwards it sees "web server on port 40123 for /repo/001_part did not start: exited with code 1; output:", then the trace on the next line. Now suppose mono is not on PATH. Today the test sees a Win32Exception from Process.Start and a leftover temp folder. Afterwards it sees an InvalidOperationException that begins "could not run" and quotes the mono command line with the program path and arguments. The temp folder is gone and the Win32Exception is the inner exception.

RunMono keeps its contract: same out parameter, same exit code, and stderr appended after stdout. Only Process.Start moves into a try block, and the started process is then used in the using block as before. In the UpdateConfig tests, calls that expect a non-zero exit for bad arguments still get one, because that path never throws. MonoStartInfo is untouched, so the WebParts test that builds its own start info behaves as before.

Tests should pin down three things. A nonexistent site folder gives an InvalidOperationException naming it, and no webserver- folder is created. The crash case mentions the exit code. The normal start still sets BaseUrl to http://127.0.0.1:port/. Faking a missing mono is awkward, so that path is best covered by inspecting the helper's message for a Win32Exception built by hand.

@@ -7,6 +7,7 @@
  * shared helpers that other tests use to launch programs under mono.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,27 +35,48 @@
 
         public WebServerProcess(string siteFolder)
         {
+            // Missing inputs are reported before anything is created, so there is nothing to clean up.
+            string exe = Root("stubs/WebServer/bin/WebServer.exe");
+            if (!File.Exists(exe))
+                throw new InvalidOperationException("web server program not found at " + exe + "; build stubs/WebServer first");
+            if (!Directory.Exists(siteFolder))
+                throw new InvalidOperationException("site folder to serve does not exist: " + siteFolder);
             int port = FreePort();
             Directory.CreateDirectory(temp);
             ManualResetEvent ready = new ManualResetEvent(false);
-            process = new Process { StartInfo = MonoStartInfo(Root("stubs/WebServer/bin/WebServer.exe"), port.ToString(), siteFolder) };
+            process = new Process { StartInfo = MonoStartInfo(exe, port.ToString(), siteFolder) };
             process.StartInfo.EnvironmentVariables["TMPDIR"] = temp;
             // Handlers run on thread-pool threads; e.Data is null when the stream closes, hence
             // the null check before StartsWith.
             process.OutputDataReceived += (s, e) => { Record(e.Data); if (e.Data != null && e.Data.StartsWith("Listening")) ready.Set(); };
             process.ErrorDataReceived += (s, e) => Record(e.Data);
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception e)
+            {
+                // Dispose copes with a process that never started and removes the temp folder.
+                Dispose();
+                throw CannotRun(e, process.StartInfo);
+            }
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Stopwatch clock = Stopwatch.StartNew();
             // Polls every 200 ms so it can also give up when the process exits early or 60 seconds
-            // pass; either case cleans up and throws with everything the server printed.
+            // pass; either case cleans up and throws with the port, the site, which of the two
+            // happened (with the exit code if it exited) and everything the server printed.
             while (!ready.WaitOne(200))
             {
                 if (!process.HasExited && clock.Elapsed < TimeSpan.FromSeconds(60))
                     continue;
+                // Taken before Dispose, which kills the process and so would always make it exited.
+                string reason = process.HasExited
+                    ? "exited with code " + process.ExitCode
+                    : "printed no Listening line within 60 seconds";
                 Dispose();
-                throw new InvalidOperationException("web server did not start: " + output);
+                throw new InvalidOperationException("web server on port " + port + " for " + siteFolder + " did not start: "
+                    + reason + "; output:" + Environment.NewLine + Printed());
             }
             BaseUrl = "http://127.0.0.1:" + port + "/";
         }
@@ -65,6 +87,16 @@
             // itself.
             lock (output)
                 output.AppendLine(line);
+        }
+
+        // Everything the server printed, read under the same lock Record appends under.
+        string Printed()
+        {
+            lock (output)
+            {
+                string text = output.ToString();
+                return text.Trim().Length == 0 ? "(no output)" : text;
+            }
         }
 
         public void Dispose()
@@ -124,10 +156,28 @@
             };
         }
 
+        // Process.Start reports a missing mono only as a bare Win32Exception; this says what was
+        // being run and keeps the original as the inner exception.
+        static InvalidOperationException CannotRun(Win32Exception e, ProcessStartInfo start)
+        {
+            return new InvalidOperationException("could not run \"" + start.FileName + " " + start.Arguments + "\": "
+                + e.Message + "; is mono installed and on PATH?", e);
+        }
+
         // Runs a program under mono to its end; returns its exit code and sets its output.
         public static int RunMono(out string output, string exe, params string[] args)
         {
-            using (Process run = Process.Start(MonoStartInfo(exe, args)))
+            ProcessStartInfo start = MonoStartInfo(exe, args);
+            Process started;
+            try
+            {
+                started = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw CannotRun(e, start);
+            }
+            using (Process run = started)
             {
                 // Reading stderr asynchronously while stdout is read to its end keeps either pipe
                 // from filling and stalling the child; stderr text is appended after stdout.
